Pack accepts any object, so a number, a date, an enum or a struct can be packed without complaint, but UnPack only accepts reference types. There is no typed way to get such a value back, and callers have to wrap it in a class just to make the round trip.

Please make packed value types restorable as their own type. Data that fails the checksum must stay distinguishable from a genuine zero or default value. Arrays that are already packed must stay readable, and UnPack must behave as it does now for reference types.

Pack takes a plain object and serializes it with JsonConvert.SerializeObject, so nothing stops a caller from handing it an int, a DateTime, an enum or a struct of their own. UnPack<T> on the other side carries the constraint where T : class. The two halves therefore disagree about what may travel through the format: the write side is open to everything, and the read side turns away a whole family of types at compile time.

Take Pack(42). The JSON text is 42, two bytes of plaintext, and it gets encrypted and checksummed like any other. Reading it back with UnPack<int> does not compile, and UnPack<int?> does not either, because a nullable int is still a value type. UnPack<object> compiles, but Json.NET then picks the type itself and returns a boxed long, so a direct cast to int fails at run time. For a custom struct that route is worse, since the result is a JObject and no longer the struct.

The obvious idea is to drop the constraint from UnPack. I don't want that, because the method reports a checksum mismatch by returning null. Without the constraint that would have to become default(T), and a damaged package holding an int would come back as 0, which is exactly what a healthy package made from Pack(0) gives. The checksum would still be computed, but its verdict would be lost for precisely the types this is meant to help.

A second UnPack<T> with where T : struct would read nicely, but C# does not count constraints or return types as part of a signature, so two generic methods taking one byte array cannot share the name. A separate name is needed, and UnPackValue<T> returning T? says what it does. The nullable result carries the same convention over: null means the data did not match, and anything else is a real value. With the new method, UnPackValue<int> on a package from Pack(42) gives 42, on one from Pack(0) it gives 0, and on a package whose checksum disagrees with its decrypted content it gives null.

I don't want two copies of the slicing, decrypting and checking, because the two readers must never drift apart on where the pieces of the array sit. The existing body of UnPack already does all of that and only turns specific to T in its last step, where it deserializes. So that body becomes a private helper, OpenJson, which returns the decrypted JSON text when the checksum matches and null otherwise. UnPack and UnPackValue then each consist of one call to it and one deserialize call with their own type.

For UnPack this keeps the outcome the same. The checksum comparison, the UTF-8 decoding and DeserializeObject<T> run in the same order on the same data, and the null on a mismatch passes straight through. One detail needs care: the readers must test the text for null and not for emptiness, since only null stands for a failed check. Its name, constraint and return type do not move, so any existing callers compile as before. Pack gains only a doc comment, so the byte layout is untouched, and a value type that somebody packed earlier becomes readable too.

Packing null is the remaining corner. The JSON text is then the word null, and deserializing that to a plain int would throw in Json.NET. Deserializing to T? inside UnPackValue avoids this and yields null. That does mean a packed null and a failed checksum look alike, but UnPack already has the same ambiguity for reference types, so the two readers stay consistent. I would rather state this in the doc comment than invent a different signal for one of them. Asking for the wrong type, such as an int from a package holding a word, still raises Json.NET's own exception from both methods.

The comments need to follow. The header says the checksum makes UnPack return null, which would be only half the story once a second reader exists, so it should name both and say which kinds of type each one restores. The class summary and Pack are where someone looks for the way back, so a short pointer to the matching reader belongs there as well.

Tests should pin round trips through UnPackValue for 42, for 0, for a DateTime and for a small custom struct, each compared with the value that went in. Flipping a bit in the last byte of a package, which belongs to the stored checksum, should give null from both readers. A package of null should give null from UnPackValue without an exception. A round trip of an ordinary class through UnPack guards the path that now runs through the helper.

@@ -2,7 +2,8 @@
  * Packs any object into a self-contained encrypted byte array and unpacks it again. The object is
  * serialized to JSON and encrypted with AES under a key derived from a random password, salt and
  * iteration seed, and those three travel unencrypted at the front of the array. A CRC-16 of the
- * plaintext at the end makes UnPack return null when the decrypted data does not match.
+ * plaintext at the end makes UnPack and UnPackValue return null when the decrypted data does not
+ * match. UnPack restores reference types, UnPackValue restores value types.
  */
 using System;
 using System.IO;
@@ -15,10 +16,17 @@
 {
     /// <summary>
     /// So stands for Security by Obscurity.
+    /// Whatever <see cref="Pack"/> accepts comes back through <see cref="UnPack{T}"/> or, for value
+    /// types, through <see cref="UnPackValue{T}"/>.
     /// </summary>
     public static class So
     {
         #region Another Password Based Encryption Util
+        /// <summary>
+        /// Packs an object or a boxed value.
+        /// </summary>
+        /// <param name="o">Anything that can be serialized to JSON, value types included.</param>
+        /// <returns>The self-contained encrypted array.</returns>
         public static byte[] Pack(object o)
         {
             var data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(o));
@@ -34,7 +42,36 @@
             return p.Concat(s).Concat(i).Concat(d).Concat(BitConverter.GetBytes(crc)).ToArray();
         }
 
+        /// <summary>
+        /// Unpacks a reference type.
+        /// </summary>
+        /// <returns>The object, or null when the checksum does not match or null was packed.</returns>
         public static T UnPack<T>(byte[] o) where T : class
+        {
+            var json = OpenJson(o);
+            return json == null ? null : JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Unpacks a value type such as a number, a date, an enum or a struct.
+        /// </summary>
+        /// <returns>
+        /// The value, or null when the checksum does not match or null was packed. A packed zero or
+        /// default value comes back as that value, never as null.
+        /// </returns>
+        public static T? UnPackValue<T>(byte[] o) where T : struct
+        {
+            var json = OpenJson(o);
+
+            // Deserializing to T? and not to T lets a packed null through without an exception.
+            return json == null ? (T?)null : JsonConvert.DeserializeObject<T?>(json);
+        }
+
+        /// <summary>
+        /// Decrypts a packed array and checks it against its CRC.
+        /// </summary>
+        /// <returns>The JSON text, or null when the checksum does not match.</returns>
+        private static string OpenJson(byte[] o)
         {
             var p = o.Take(16).ToArray();
             var s = o.Skip(16).Take(16).ToArray();
@@ -44,7 +81,7 @@
             var data = C(p, s, i, d, c => c.CreateDecryptor);
             if (crc == CryptHelper.ComputeCrc16(data))
             {
-                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(data));
+                return Encoding.UTF8.GetString(data);
             }
             return null;
         }
